The canvas and screen rectangles for a text-control position are wrong in two cases. When a position lies at or past the right edge of its line's end, as a virtual-space caret does, the rectangle runs back from that edge to the position. It ends up left of the position instead of covering it. When the view has no line for the position, the screen rectangle is still mapped from the empty canvas rectangle and so reports a meaningless place on screen.

Both cases should give a rectangle that is correct or plainly empty. Popups and carets placed from these rectangles depend on it.

Today `VisualToCanvasRect` asks the editor view for the view line that holds the position and returns `Rect.EMPTY` if there is none. Otherwise it takes two character bounds from that view line: `startrect` for the position itself and `endrect` for `viewLine.EndPosition`. It builds a rectangle one character high, with `Min(startrect.Left, endrect.Right)` as its left edge and `Abs(endrect.Right - startrect.Left)` as its width. `TextControlLineColumn_To_Canvas` returns that rectangle as it is. `TextControlLineColumn_To_Screen` rounds it, maps its top-left and bottom-right corners through `ControlToScreen`, and uses their difference as the size.

The `Min`/`Abs` pair handles two situations, and the comment above it gives an example of each. While the character starts left of the line end's right edge, the rectangle runs from the character to that edge: start Left 40 and end Right 120 give x 40, width 80. That is the documented behaviour and I keep it. When the character starts right of that edge, for example start Left 40 and end Right 30, the rectangle becomes x 30, width 10. That covers the gap between the line end and the position, not the position. The comment expects this case, so the view line can evidently report a character left edge beyond the line end. It most likely happens for columns in virtual space, and possibly for text laid out right to left. Whoever places a caret, tooltip or completion popup from this rectangle then anchors it one gap too far left, on text that is not there. The further the position lies past the line end, the worse it gets.

The second flaw is in `TextControlLineColumn_To_Screen`. It never checks whether `VisualToCanvasRect` found a view line. When it did not, `Rect.EMPTY` is rounded and its corners go through `ControlToScreen` like real coordinates. Whatever `Rect.EMPTY` holds, the result is a screen rectangle that looks like a place inside the control, when the position in fact has no place on screen at all. A caller cannot tell that result from a real one.

For the first case I want the rectangle to describe the position's own character cell. When `startrect.Left` is at or past `endrect.Right`, the rectangle takes the left, top, width and height of `startrect`. Nothing then depends on the line end. In the example the comment gives, start Left 40 with a width of 8 and end Right 30 now gives x 40, width 8 instead of x 30, width 10. When `startrect.Left` is below `endrect.Right`, the new code writes out exactly what `Min` and `Abs` gave there: left `startrect.Left`, width `endrect.Right - startrect.Left`. So every position inside a line keeps today's rectangle. The 40/120 example still gives x 40, width 80.

The boundary where both are equal used to give a zero-width rectangle at the line end. Under the new test it falls into the second branch and gets the cell of the character at that spot. The caret sitting exactly at the end of the line is the usual case of this. A zero-width rectangle there was no use for anchoring anything, and the cell at the same left edge is consistent with the virtual-space columns beyond it.

I considered working out virtual columns myself: take the line end's bounds, then add the column distance times some character width. That needs a width to guess: the last character's, the end position's, or a fraction of the line height. It also needs the end position's character index, which this class never reads. Since the view line already returns a start rectangle for such positions, taking that rectangle as it comes is both simpler and truer to the layout than any estimate I could make.

For the second case the screen conversion has to know whether the lookup succeeded. Comparing the result of `VisualToCanvasRect` against `Rect.EMPTY` would rely on how that type defines equality, which this class never uses. So I move the lookup into a private method that returns a bool and hands the `System.Windows.Rect` out through an out parameter. `VisualToCanvasRect` becomes a thin wrapper: `Rect.EMPTY` on failure, otherwise the bounds passed through `ToTextControlRect`, the same extension the old code applied to its `System.Windows.Rect`. `TextControlLineColumn_To_Canvas` keeps calling the wrapper and keeps returning `Rect.EMPTY` for a missing view line, exactly as now. `TextControlLineColumn_To_Screen` calls the new method directly and returns `Rectangle.Empty` when it fails. Otherwise it rounds and maps the rectangle exactly as before, so the existing comment about corners and scaling stays true.

There is also a small clean-up. The old code built the same `TextPosition` twice, once for `GetViewLine` and once for `GetCharacterBounds`. The new method builds it once and passes it to both. This changes nothing in behaviour, because `TextPosition` is a value built from the same line and column.

The constructor call in the text control that creates this converter and wraps it in `TextControlCoords` is untouched. The public overrides keep their signatures, and the offset and line/column conversions are not involved at all. The screen-to-position and viewport conversions also stay as they are. `Screen_To_TextControlLineColumn` goes straight through `ComponentPointToVisual` and never touches the canvas rectangle. There are two differences a caller sees. A position at or past the line end's right edge now gets its own cell, both as a canvas rectangle and, after mapping, on screen. A position without a view line now gets `Rectangle.Empty` from `TextControlLineColumn_To_Screen` instead of a mapped rectangle. I update the doc comment on the lookup, the comment inside it that walks through the examples, and the file header, which should now say that a position with no view line has an empty rectangle on both sides.

The main edge case is a position whose line is scrolled out of the view or not yet laid out. `GetViewLine` presumably returns null there, as the existing null check suggests, and both conversions now agree that it has no rectangle. Wrapped lines keep their current treatment, because the end bounds still come from the end of the view line that holds the position, not the end of the document line. For right-to-left runs, where a character might also start right of the line end's edge, the cell rule gives a rectangle over the character rather than a span of unrelated width. That seems better, but I have not checked how the view line orders bounds in that case.

A test should pin down four things, using a stubbed view line if the text control can be built in a test at all. First, a position inside a line keeps the span from its left edge to the line end. Second, a position whose start bounds lie past the end's right edge gets exactly its own start bounds. Third, the equal-edge case gets the cell. Fourth, a missing view line gives `Rect.EMPTY` from the canvas conversion and `Rectangle.Empty` from the screen conversion. One more check is worth having: for a position in virtual space, the screen rectangle's left edge should map from the position's own left edge and not from the line end.

@@ -4,7 +4,8 @@
  * numbers as document line/column, so offset conversions chain through the base class's document
  * offset and line/column converters. Canvas rectangles come from the character bounds of the
  * Actipro view line. Screen and viewport conversions go through the text control's own
- * control-to-screen mapping, with points converted at 96 DPI.
+ * control-to-screen mapping, with points converted at 96 DPI. A position for which the view has
+ * no view line has an empty canvas rectangle and an empty screen rectangle.
  */
 using ActiproSoftware.Text;
 using JetBrains.Annotations;
@@ -32,26 +33,49 @@
 
 
     /// <summary>
-    /// Builds a rectangle one character high that starts at the given character and reaches the
-    /// right edge of the end of its view line. When the view has no view line for the position,
-    /// Rect.EMPTY is returned.
+    /// Builds a rectangle one character high for the given position. When the character starts
+    /// left of the right edge of the end of its view line, the rectangle starts at the character
+    /// and reaches that edge. When it starts at or past that edge, as a position in virtual space
+    /// does, the rectangle is the character cell of the position itself. Returns false and an
+    /// empty rectangle when the view has no view line for the position.
+    /// </summary>
+    private bool TryGetCanvasBounds(TextControlLineColumn visualPosition, out System.Windows.Rect bounds)
+    {
+      var position = new TextPosition((int)visualPosition.Line, (int)visualPosition.Column);
+      var viewLine = myTextControl.EditorView.GetViewLine(position);
+      if (viewLine == null)
+      {
+        bounds = System.Windows.Rect.Empty;
+        return false;
+      }
+      var startrect = viewLine.GetCharacterBounds(position).Rect;
+      var endrect = viewLine.GetCharacterBounds(viewLine.EndPosition).Rect;
+      if (startrect.Left < endrect.Right)
+      {
+        // The character lies within the line: the rect runs from its left edge to the right edge
+        // of the line end. With start Left 40 and end Right 120 the rect is x 40, width 80.
+        bounds = new System.Windows.Rect(startrect.Left, startrect.Top, endrect.Right - startrect.Left, startrect.Height);
+      }
+      else
+      {
+        // The character lies at or past the line end, e.g. in virtual space. Spanning back to the
+        // line end would put the rect left of the position, so the rect is the character's own
+        // cell: with start Left 40, width 8 and end Right 30 it is x 40, width 8.
+        bounds = new System.Windows.Rect(startrect.Left, startrect.Top, startrect.Width, startrect.Height);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the canvas rectangle of the given position as built by TryGetCanvasBounds, or
+    /// Rect.EMPTY when the view has no view line for the position.
     /// </summary>
     private Rect VisualToCanvasRect(TextControlLineColumn visualPosition)
     {
-      var viewLine = myTextControl.EditorView.GetViewLine(
-        new TextPosition((int)visualPosition.Line, (int)visualPosition.Column));
-      if (viewLine == null)
+      System.Windows.Rect bounds;
+      if (!TryGetCanvasBounds(visualPosition, out bounds))
         return Rect.EMPTY;
-      else
-      {
-        var startbounds = viewLine.GetCharacterBounds(new TextPosition((int)visualPosition.Line, (int)visualPosition.Column));
-        var startrect = startbounds.Rect;
-        var endrect = viewLine.GetCharacterBounds(viewLine.EndPosition).Rect;
-        // Min and Abs keep the width non-negative. With start Left 40 and end Right 120 the rect
-        // is x 40, width 80; with end Right 30 it becomes x 30, width 10.
-        var textRenderArea = new System.Windows.Rect (System.Math.Min (startrect.Left, endrect.Right), startrect.Top, System.Math.Abs (endrect.Right - startrect.Left), startrect.Height);
-        return textRenderArea.ToTextControlRect();
-      }
+      return bounds.ToTextControlRect();
     }
 
     public override Rect TextControlLineColumn_To_Canvas(TextControlLineColumn posTxt)
@@ -85,10 +109,15 @@
 
     public override Rectangle TextControlLineColumn_To_Screen(TextControlLineColumn posText)
     {
+      // A position without a view line has no place on screen, so it maps to an empty rectangle
+      // rather than to a rectangle built from Rect.EMPTY.
+      System.Windows.Rect bounds;
+      if (!TryGetCanvasBounds(posText, out bounds))
+        return Rectangle.Empty;
       // Rounds the canvas rect to integers and maps its top-left and bottom-right corners to the
       // screen separately. Their difference becomes the size, so any scaling between control and
       // screen carries into the width and height.
-      var screenRect = Rectangle.Round(VisualToCanvasRect(posText).ToRectangleF());
+      var screenRect = Rectangle.Round(bounds.ToTextControlRect().ToRectangleF());
       var screenPos = screenRect.Location;
       var screenBottomRight = screenRect.Location + screenRect.Size;
       var screenPosCanvas = myTextControl.ControlToScreen(screenPos.ToAvalonPoint96()).ToWinFormsPoint96();
